Deleting a member that is still referenced by other records only shows a generic "资源被占用，无法删除！" message. The operator is not told what is blocking the delete. The member may have operation, rent, timing or trade records, and the operator has to go looking through each screen to find out which. The refusal should also say which kinds of records still reference the member and how many of each there are. Members with no references should still be deleted exactly as today, with the same confirmation and change broadcast.

Today `Delete` first asks for confirmation. It then opens a client through `SqlSugarClientHelper.NewSqlSugarClient()` and builds one `UnionAll` over four queryables: `UserOperates`, `UserRents`, `UserTimes` and `UserTrades`. Each is projected into a throwaway `UserInfoModel` whose only filled field is `Id = d.UserId`. `AnyAsync(d => d.Id == this.Id)` then collapses all four sources into a single boolean. If that is true, the user sees "资源被占用，无法删除！" and the method returns. Otherwise the `Users` row is deleted and a `UserInfoModelChangedMessage` is sent.

The problem is that the boolean throws away exactly what the operator needs. Once the rows are unioned into one `Id` column, nothing says which table a match came from. Even if the query returned rows instead of using `AnyAsync`, it still could not say which table they came from. So the message cannot be more specific than "something references this member". For a shop counter that is a real gap. The usual next step is to go and clear or inspect the blocking records, and the operator has no idea whether they are rents, trades, timing sessions or operations.

I considered keeping the union and adding a source tag. Each branch would project a constant label into some other string field of `UserInfoModel`, say `Name`, and the result would be grouped and counted. That leans even harder on a view model that was never meant as a query row, and it puts a string literal into every branch of the SQL. It also makes the grouping depend on how SqlSugar translates constant projections inside a union, which I would rather not rely on. The plainer option is four separate counts, one per table, each filtered on `UserId`. Each count is an ordinary `Where(...).CountAsync()` on the same queryables the method already uses. Nothing new is needed from the library, and no view model objects are created just to carry an id.

The cost is four round trips instead of one, run one after another on the same client. Delete is a rare, confirmed, human-paced action, so four small indexed counts are not worth optimising away. In exchange the code reads as "how many of each" rather than "is there any". I capture `this.Id` into a local `userId` before the queries, so the expressions hold a plain value and not a member access on the view model.

Turning the counts into text goes in a small private static method, `DescribeUsages`. It takes the four counts and returns a `List<string>`. It skips any table with a zero count and keeps a fixed order: operations, rents, times, trades. That is the order the old union listed the tables in. A second tiny helper, `AddUsage`, appends an entry only when its count is positive, so the four calls stay one line each. An empty list means the member is free to delete. `Delete` only checks `usages.Count > 0` where it used to check the `AnyAsync` result, so the flow of the method stays recognisable. Keeping the formatting static and free of database access also makes it the easy part to test.

For the wording, the first line of the refusal stays exactly "资源被占用，无法删除！". Anyone used to that text still sees it, and the details follow on a new line, joined with "，". The labels 操作记录, 租赁记录, 计时记录 and 交易记录 are my reading of the four table names. They probably match what the other screens call these records, but that still has to be checked against the list windows so the operator sees the same words everywhere. Each entry reads label, count, then 条.

Some examples. Take a member with one `UserRents` row, two `UserTrades` rows and nothing else. Under the present lines `AnyAsync` is true and the dialog shows only "资源被占用，无法删除！". Under the new lines the counts are 0, 1, 0, 2. `DescribeUsages` returns two entries, so the dialog shows "资源被占用，无法删除！" followed on the next line by "租赁记录1条，交易记录2条", and the method returns without deleting. For a member with no rows in any of the four tables, both versions reach `Deleteable<Users>(this.Id).ExecuteCommandAsync()` and then send the change message. Nothing differs there.

Some things deliberately stay as they are. The confirmation prompt text is unchanged. Cancelling it still skips everything. The delete still goes through `Deleteable<Users>(this.Id)`, and the broadcast is still sent only after the `using` block completes without an early return. So the existing comment "Reached only after a successful delete." stays true. The race between checking and deleting, where a record could be added in between, exists today and exists afterwards. Closing it would need a transaction or a database constraint, and that is a different task from better feedback.

The message now contains a line break. `MessageWindowHelper.Show` is probably backed by a text block that renders "\n" as a new line. If it turns out to be a single-line label, joining with a space would be the fallback. I use "\n" because the file already writes its messages as plain literals rather than going through `Environment.NewLine`.

Besides the method body, two other places need changing. The file header describes Delete as checking "four usage tables in one union query". That becomes false, so I rewrite that sentence to say the tables are counted individually and the refusal lists the ones in use. The new `List<string>` needs `System.Collections.Generic`, which the file does not import yet, so that using goes next to `using System;`. Nothing outside the class changes shape. `Delete` keeps its signature, so the generated `DeleteCommand` and everything that binds to it keep working. The helpers are private. All the places in the program that construct `UserInfoModel` through `Select(... new UserInfoModel { ... })` are unaffected, because the class gains no public members.

A test should pin down `DescribeUsages` on its own. All zeros must give an empty list. A single non-zero count must give exactly one entry with the right label and number. All four non-zero must come back in the fixed order. Zero counts sitting between non-zero ones must be skipped without leaving a gap or a stray separator. On the database side, an integration test with one trade row for a member should check that the member row survives, that the shown text contains "交易记录1条", and that no change message is sent. A member with no references should still be deleted and broadcast as before.

@@ -1,9 +1,10 @@
 /*
  * A bindable member record whose Expire value drives three derived display properties: card type,
  * colour and remaining-days text. Edit hands this same instance to the edit dialog, and broadcasts
- * a change message only when the dialog is confirmed. Delete asks for confirmation, then checks
- * four usage tables in one union query, and deletes the member only if none reference it,
- * broadcasting afterwards.
+ * a change message only when the dialog is confirmed. Delete asks for confirmation, then counts
+ * the member's rows in each of four usage tables; if any are in use the refusal lists which kinds
+ * of records block the delete and how many, otherwise the member is deleted and a change message
+ * is broadcast afterwards.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -11,6 +12,7 @@
 using GARTARIA.DatabaseModels;
 using GARTARIA.ValueChangedMessages;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -97,15 +99,19 @@
             {
                 using (var db = SqlSugarClientHelper.NewSqlSugarClient())
                 {
-                    // Each table's UserId is projected into Id so that AnyAsync can test one
-                    // column across all four sources; any match blocks the delete.
-                    if (await db.UnionAll(db.Queryable<UserOperates>().Select(d => new UserInfoModel() { Id = d.UserId }),
-                        db.Queryable<UserRents>().Select(d => new UserInfoModel() { Id = d.UserId }),
-                        db.Queryable<UserTimes>().Select(d => new UserInfoModel() { Id = d.UserId }),
-                        db.Queryable<UserTrades>().Select(d => new UserInfoModel() { Id = d.UserId }))
-                        .AnyAsync(d => d.Id == this.Id))
+                    var userId = this.Id;
+                    // Each usage table is counted on its own, so the refusal can say which kinds
+                    // of records still reference this member and how many; any non-zero count
+                    // blocks the delete.
+                    var operates = await db.Queryable<UserOperates>().Where(d => d.UserId == userId).CountAsync();
+                    var rents = await db.Queryable<UserRents>().Where(d => d.UserId == userId).CountAsync();
+                    var times = await db.Queryable<UserTimes>().Where(d => d.UserId == userId).CountAsync();
+                    var trades = await db.Queryable<UserTrades>().Where(d => d.UserId == userId).CountAsync();
+
+                    var usages = DescribeUsages(operates, rents, times, trades);
+                    if (usages.Count > 0)
                     {
-                        MessageWindowHelper.Show(owner, "资源被占用，无法删除！", false);
+                        MessageWindowHelper.Show(owner, $"资源被占用，无法删除！\n{string.Join("，", usages)}", false);
                         return;
                     }
 
@@ -115,5 +121,28 @@
                 WeakReferenceMessenger.Default.Send(new UserInfoModelChangedMessage(this));
             }
         }
+
+        /// <summary>
+        /// Turns the per-table reference counts into readable entries, in the fixed order
+        /// operates, rents, times, trades, skipping tables without rows. An empty list means the
+        /// member is not referenced anywhere and may be deleted.
+        /// </summary>
+        private static List<string> DescribeUsages(int operates, int rents, int times, int trades)
+        {
+            var usages = new List<string>();
+            AddUsage(usages, "操作记录", operates);
+            AddUsage(usages, "租赁记录", rents);
+            AddUsage(usages, "计时记录", times);
+            AddUsage(usages, "交易记录", trades);
+            return usages;
+        }
+
+        private static void AddUsage(List<string> usages, string label, int count)
+        {
+            if (count > 0)
+            {
+                usages.Add($"{label}{count}条");
+            }
+        }
     }
 }
